The record list shows six checkmarks per person for one year, but it offers no overview. To know how many greeting or mourning cards were sent or received in the chosen year, the user has to count checkmarks by eye across the whole grid. The more pressing question after New Year is who sent us a greeting card that we have not yet answered, and that person is just as hard to find. The window should show running totals for the year and filters in force. It should also let the user narrow the list to the people still waiting for an answer.

Today the form has one way to narrow the list, the CB_送信不要を除く checkbox. Inside View, each CPersonData from PersonData_DB.Reads is skipped when that box is checked and Unnecessary is not false. The rest become rows. Each row holds the record, a running number, the name, the sender and six booleans taken from GetTRCheckData(GetYear()). Nothing in the form adds those booleans up. The only way to learn how many cards went out this year is to scroll and count.

The more useful question is which people sent a greeting card that has not been answered. The grid does hold everything needed to answer it. Column C_年賀受信 is bound to RxGreetingCard. C_年賀送信 is bound to TxGreetingCard, and C_年賀返送 (the C_年賀返信送信 column) is bound to RxTxGreetingCard. A person is unanswered when RxGreetingCard is set and neither TxGreetingCard nor RxTxGreetingCard is set. That is a received card with no card of ours and no reply card. I want this rule in one static helper, IsUnanswered, so the filter and the summary cannot drift apart. I write the tests as comparisons with true, in the same style the file already uses for Checked.

The filter belongs in View, next to the existing one, because View is already the single place that decides which records become rows. I keep the current Unnecessary condition exactly as it is, including the PD.Unnecessary == false comparison, so its meaning does not shift. Inside that branch, TRD is computed first as before. Then a second condition wraps the Rows.Add: with the new box unchecked, every record that passed the first filter is still added. The running number still comes from Rows.Count + 1, so numbering stays one-based over the rows that are actually shown.

Putting the new condition inside the existing branch, instead of merging both into one long expression, keeps the read order unchanged. It also means GetTRCheckData is only called for records that pass the Unnecessary filter, which is what happens today. It also keeps each comment next to the condition it describes. The old comment is reworded to speak of "the first filter", because "the filter" is no longer unique.

The new checkbox gets its own CheckedChanged handler that simply calls View, the same as CB_送信不要を除く_CheckedChanged. The existing doc comment explains why no Init check is needed there: InitializeComponent never sets Checked. The same holds for the new box, since its designer block does not set Checked either. I could wire both boxes to the existing handler. A handler named after one box but serving another would mislead the next reader, though, so I add a separate one.

For the totals I add a label under the grid and a method UpdateSummary. It counts over the rows on display rather than over the records. The reason is that the grid already holds exactly the values for the year from GetYear, after both filters. Counting rows means the figures always describe what the user is looking at. Re-reading PersonData_DB just to count would cost a round trip and could disagree with the grid.

UpdateSummary walks DGB_登録データ.Rows and looks up the six checkbox columns by name, not by the indexes 4 to 9. That way it does not add one more place that would break if the columns were reordered; CellClick's comment already warns about that coupling. A cell counts as checked only when true.Equals(Value) holds, so a null or false value counts as unchecked. The unanswered count applies the same rule as IsUnanswered, but to the cells C_年賀受信, C_年賀送信 and C_年賀返信送信. The text shows the year from GetYear, the row count and the six counts in the order of the headers, followed by the unanswered count.

The summary has to be refreshed wherever the rows change. View is the first place: the call goes after CurrentCell is restored, inside the P != null branch. On a connection failure the form shows the message and closes, so there is nothing to summarise. CellClick is the second place. After the flag is flipped, saved through PersonData_DB.Update and the row is rebuilt by TableRowChange, the counts are stale, so UpdateSummary runs right after TableRowChange. Sorting only moves rows, so the Sorted handler needs nothing.

One edge case is worth stating. With the unanswered filter on, clicking 年賀返送 on a shown row makes that person answered, but TableRowChange keeps the row where it is. I think that is right: a row vanishing under the cursor would be confusing, and the next View drops it. The summary still reads the rebuilt cells, so the unanswered count drops at once even though the row stays on screen.

Take three records for the selected year. A has RxGreetingCard true and the other two flags false. B has RxGreetingCard and TxGreetingCard true. C has nothing set. Today, with both boxes unchecked, the grid shows three rows and no totals. After the change, the same grid shows three rows, and the label reads the year, 表示 3 件, 年賀送信 1, 年賀受信 2 and 未返信 1. With 未返信のみ checked, only A is listed, numbered 1, and the label reads 表示 1 件, 年賀受信 1 and 未返信 1. Clicking A's 年賀返送 cell sets RxTxGreetingCard, saves the record and rebuilds the row. A stays visible, and the label changes to 年賀返送 1 and 未返信 0.

Layout needs room for the label. The grid keeps its Location of 13, 44 but its height shrinks from 546 to 520, so it ends at 564. The label sits at 13, 574 with AutoSize, which fits inside the 602-pixel client height. The new checkbox goes at 430, 12, just right of CB_送信不要を除く. That box starts at 313 and is 102 wide, and B_OK stays at 866. Both controls are created, configured and added in InitializeComponent in the same style as the existing ones, with the next free tab indexes.

Nothing a caller relies on changes. The constructor still takes the CMainForm. CMainForm still creates the form in a using block and shows it, and the dialog-driven test still finds a C送受信記録. With the new box left unchecked, which is its initial state, View adds exactly the rows it adds today. The only visible differences are the summary line and the slightly shorter grid. The header comment and View's doc comment mention "the filter checkbox", so I update them to speak of both boxes and of the summary refresh.

A test should pin down the rule on the three records above. With the unanswered filter on, only A appears, and the label reports one row and one unanswered card. Toggling A's reply cell should bring the unanswered count to zero while A stays in the grid. Switching between RB_ThisYear and RB_Other should change the year shown in the label and recount from the other year's flags. With both filters off, the row count should equal the number of records read.

@@ -2,9 +2,10 @@
  * Shows a grid of person records read from MainForm.PersonData_DB, with six checkmarks per person
  * for one selected year, and lets the user toggle a mark with a click or edit a record with a
  * double-click. Nothing loads until the Shown handler sets Init and checks RB_ThisYear; from then
- * on, changes to the year, the radio buttons or the filter checkbox rebuild the whole grid through
- * View. GetYear chooses the year for both View and CellClick. A toggled mark is saved through
- * PersonData_DB.Update, and then only that row is rebuilt.
+ * on, changes to the year, the radio buttons or either filter checkbox rebuild the whole grid
+ * through View. GetYear chooses the year for both View and CellClick. A toggled mark is saved
+ * through PersonData_DB.Update, and then only that row is rebuilt. A summary line under the grid
+ * counts the marks of the rows on display and is refreshed after every rebuild and every toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Reads all records again on each call rather than reusing rows, so after a dialog edit or
         /// a filter change the grid matches the database. It is reached from the radio handlers,
-        /// NUD_Year, the filter checkbox and a confirmed double-click edit.
+        /// NUD_Year, the two filter checkboxes and a confirmed double-click edit. The summary line
+        /// is refreshed at the end.
         /// </summary>
         internal void View()
         {
@@ -87,29 +89,35 @@
 
                 foreach (CPersonData PD in P)
                 {
-                    // A record is shown if the filter is off, or if the filter is on and
-                    // Unnecessary is false, so with the filter on, only records marked Unnecessary
-                    // are skipped.
+                    // A record passes the first filter if it is off, or if it is on and
+                    // Unnecessary is false, so with that filter on, only records marked
+                    // Unnecessary are skipped.
                     if (!CB_送信不要を除く.Checked || PD.Unnecessary == false)
                     {
                         // The checkmarks come from the year given by GetYear, not always from
                         // ThisYear.
                         CTRCheckData TRD = PD.TRCheckDataList.GetTRCheckData(GetYear());
 
-                        // Values follow the column order of AddRange. The number is one-based in
-                        // read order: the first added row gets 1 because Count is still 0.
-                        DGB_登録データ.Rows.Add(
-                            PD,
-                            DGB_登録データ.Rows.Count + 1,
-                            PD.GetAllName(),
-                            PD.SenderName,
-                            TRD.TxGreetingCard,
-                            TRD.RxTxGreetingCard,
-                            TRD.RxGreetingCard,
-                            TRD.TxRxGreetingCard,
-                            TRD.TxNourningCard,
-                            TRD.RxNourningCard
-                        );
+                        // The second filter keeps only records whose greeting card for this year
+                        // still waits for an answer. With it off, every record that passed the
+                        // first filter is shown.
+                        if (!CB_未返信のみ.Checked || IsUnanswered(TRD))
+                        {
+                            // Values follow the column order of AddRange. The number is one-based
+                            // in read order: the first added row gets 1 because Count is still 0.
+                            DGB_登録データ.Rows.Add(
+                                PD,
+                                DGB_登録データ.Rows.Count + 1,
+                                PD.GetAllName(),
+                                PD.SenderName,
+                                TRD.TxGreetingCard,
+                                TRD.RxTxGreetingCard,
+                                TRD.RxGreetingCard,
+                                TRD.TxRxGreetingCard,
+                                TRD.TxNourningCard,
+                                TRD.RxNourningCard
+                            );
+                        }
                     }
                 }
 
@@ -134,6 +142,9 @@
 
                 DGB_登録データ.CurrentCell = pDataGridViewCell;
 
+                // The counts describe the rows that survived both filters.
+                UpdateSummary();
+
             }
             else
             {
@@ -192,6 +203,10 @@
                 MainForm.PersonData_DB.Update(pc);
 
                 TableRowChange(e.RowIndex, pc, Data);
+
+                // The toggle changes the counts, so the summary line follows the rebuilt row. A
+                // row that no longer matches the unanswered filter stays until the next View.
+                UpdateSummary();
             }
         }
 
@@ -220,6 +235,61 @@
         }
 
         /// <summary>
+        /// A greeting card counts as unanswered when one was received for the year but neither a
+        /// greeting card of our own nor a reply card was sent.
+        /// </summary>
+        private static bool IsUnanswered(CTRCheckData TRD)
+        {
+            return TRD.RxGreetingCard == true && TRD.TxGreetingCard != true && TRD.RxTxGreetingCard != true;
+        }
+
+        /// <summary>
+        /// A checkbox cell counts as checked only when it holds true; null or false count as
+        /// unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewRow Row, string ColumnName)
+        {
+            return true.Equals(Row.Cells[ColumnName].Value);
+        }
+
+        /// <summary>
+        /// Counts the checkmarks of the rows on display, so the figures follow both filters and the
+        /// selected year. The cells are read instead of the records because the grid already holds
+        /// the values for the year from GetYear. Columns are found by name, not by index.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string[] ColumnNames = { "C_年賀送信", "C_年賀返信送信", "C_年賀受信", "C_年賀返信受信", "C_喪中送信", "C_喪中受信" };
+            int[] Counts = new int[ColumnNames.Length];
+            int Unanswered = 0;
+
+            foreach (DataGridViewRow Row in DGB_登録データ.Rows)
+            {
+                for (int i = 0; i < ColumnNames.Length; i++)
+                {
+                    if (IsChecked(Row, ColumnNames[i]))
+                    {
+                        Counts[i]++;
+                    }
+                }
+
+                // Same rule as IsUnanswered, applied to the displayed cells.
+                if (IsChecked(Row, "C_年賀受信") && !IsChecked(Row, "C_年賀送信") && !IsChecked(Row, "C_年賀返信送信"))
+                {
+                    Unanswered++;
+                }
+            }
+
+            // The labels repeat the column headers in display order.
+            L_集計.Text = string.Format(
+                "{0}年度　表示 {1} 件　年賀送信 {2}　年賀返送 {3}　年賀受信 {4}　年賀返受 {5}　喪中送信 {6}　喪中受信 {7}　未返信 {8}",
+                GetYear(),
+                DGB_登録データ.Rows.Count,
+                Counts[0], Counts[1], Counts[2], Counts[3], Counts[4], Counts[5],
+                Unanswered);
+        }
+
+        /// <summary>
         /// NUD_Year is disabled while RB_ThisYear is checked, so only year changes made under
         /// RB_Other reach View.
         /// </summary>
@@ -293,6 +363,8 @@
         private global::System.Windows.Forms.DataGridViewCheckBoxColumn C_年賀返信送信;
         private global::System.Windows.Forms.DataGridViewCheckBoxColumn C_年賀返信受信;
         private global::System.Windows.Forms.CheckBox CB_送信不要を除く;
+        private global::System.Windows.Forms.CheckBox CB_未返信のみ;
+        private global::System.Windows.Forms.Label L_集計;
 
         /// <summary>
         /// The handler uses the selected row, not e.RowIndex, to choose the record to edit.
@@ -322,6 +394,15 @@
         /// fires from user clicks.
         /// </summary>
         private void CB_送信不要を除く_CheckedChanged(object sender, EventArgs e)
+        {
+            View();
+        }
+
+        /// <summary>
+        /// Like the other filter box, InitializeComponent never sets Checked, so no Init check is
+        /// needed and this only fires from user clicks.
+        /// </summary>
+        private void CB_未返信のみ_CheckedChanged(object sender, EventArgs e)
         {
             View();
         }
@@ -371,6 +452,8 @@
             RB_ThisYear = new System.Windows.Forms.RadioButton();
             RB_Other = new System.Windows.Forms.RadioButton();
             CB_送信不要を除く = new System.Windows.Forms.CheckBox();
+            CB_未返信のみ = new System.Windows.Forms.CheckBox();
+            L_集計 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)DGB_登録データ).BeginInit();
             ((System.ComponentModel.ISupportInitialize)NUD_Year).BeginInit();
             SuspendLayout();
@@ -407,7 +490,7 @@
             DGB_登録データ.RowHeadersVisible = false;
             DGB_登録データ.RowTemplate.Height = 21;
             DGB_登録データ.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            DGB_登録データ.Size = new System.Drawing.Size(941, 546);
+            DGB_登録データ.Size = new System.Drawing.Size(941, 520);
             DGB_登録データ.TabIndex = 3;
             DGB_登録データ.CellClick += DGB_登録データ_CellClick;
             DGB_登録データ.CellDoubleClick += DGB_登録データ_CellDoubleClick;
@@ -559,12 +642,34 @@
             CB_送信不要を除く.UseVisualStyleBackColor = true;
             CB_送信不要を除く.CheckedChanged += CB_送信不要を除く_CheckedChanged;
             // 
+            // CB_未返信のみ
+            // 
+            CB_未返信のみ.AutoSize = true;
+            CB_未返信のみ.Location = new System.Drawing.Point(430, 12);
+            CB_未返信のみ.Name = "CB_未返信のみ";
+            CB_未返信のみ.Size = new System.Drawing.Size(90, 19);
+            CB_未返信のみ.TabIndex = 10;
+            CB_未返信のみ.Text = "未返信のみ";
+            CB_未返信のみ.UseVisualStyleBackColor = true;
+            CB_未返信のみ.CheckedChanged += CB_未返信のみ_CheckedChanged;
+            // 
+            // L_集計
+            // 
+            L_集計.AutoSize = true;
+            L_集計.Location = new System.Drawing.Point(13, 574);
+            L_集計.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            L_集計.Name = "L_集計";
+            L_集計.Size = new System.Drawing.Size(0, 15);
+            L_集計.TabIndex = 11;
+            // 
             // C送受信記録
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(970, 602);
             ControlBox = false;
+            Controls.Add(L_集計);
+            Controls.Add(CB_未返信のみ);
             Controls.Add(CB_送信不要を除く);
             Controls.Add(RB_Other);
             Controls.Add(RB_ThisYear);
